When the player character is set up wrongly in a scene, it either fails with a bare NullReferenceException or logs the message "set null to tpCamera", which gives no hint of what is missing. This happens when no joystick is assigned, when no camera is tagged MainCamera, when the camera-state asset is missing from Resources, or when the camera singleton is absent. Each of these cases should log a clear message that names the missing piece and points at the offending object. Where the frame can go on safely, the controller should skip the step that cannot run instead of throwing.

This controller depends on several pieces of scene setup that live outside it: a serialized `joystick` reference, an active camera tagged MainCamera, a `TPCameraListData` asset under Resources, and the `TPCamera.Instance` singleton. Nothing checks any of them. The one check that does exist is the pivot lookup in both Awake branches. It reports "set null to tpCamera", which reads as if something assigned null on purpose. It does not name the pivot child, the object, or what the user should do.

The failures look like this today. `MoveIng` reads `joystick.axisX.axisValue` straight away, so an unassigned joystick throws a NullReferenceException on every joystick callback. `CoverLookAt` reads `Camera.main.transform.rotation`. With no camera tagged MainCamera, `Camera.main` is null, so both the keyboard path in Update and the joystick path throw halfway through turning. `CameraInput` calls `TPCamera.Instance.SetRotation` whenever a mouse button is held, and that throws if the singleton was never registered. In the camera-created branch of Awake, `Resources.Load<TPCameraListData>("TPCameraListData")` returns null when the asset is missing. That null goes silently into `CameraStateList`, and the failure only surfaces later inside the camera, far from its cause.

I want each of these to fail in place with a message that says which object is affected and what is missing. I will pass `this` as the log context, so clicking the console entry selects the character. The messages begin with "PersonController:", which makes them easy to tell apart from TPCamera's own output.

Another fix suggests itself: make CameraInput use `m_TPCamera` instead of the singleton, or make CoverLookAt use the camera found in Awake. I am not doing that. It would change which camera is driven when more than one exists, and that is a behaviour change, not error handling. The lookups stay exactly as they are. I only add a guard with a clear message, then skip the step that cannot run.

Each guard has its own effect on gameplay. In `CoverLookAt`, an early return means the character keeps its current heading. The keyboard branch of Update still moves it along `transform.forward` and still plays "run". That seems better than an exception, which would also skip the idle animation and the speed keys later in the frame. In `CameraInput`, returning only skips the camera rotation. For the joystick, `MoveIng` runs every frame while the stick is held, so a plain log would flood the console. I keep a private `m_JoystickErrorLogged` flag and report the missing joystick once, then return on every later call. `MoveStop` does not touch the joystick, so it needs no guard. The camera and singleton guards do log once per frame while the input continues. I accept that, because those are scene-level mistakes that should stay loud until they are fixed, and the log no longer hides a stack trace.

For the resource load, the missing asset is not fatal to Awake, so I log and still assign the result. That keeps the assignment exactly as it is today while making the cause visible. The two pivot messages stay identical but become descriptive, and both now include the object's `name`.

Two examples show the difference. Suppose the scene has no camera tagged MainCamera and the player holds right. Today Update reaches `CoverLookAt` with a target offset of (1,0,0), throws at `Camera.main.transform`, and never gets to the speed keys or `CameraInput`. With the guard, it logs that CoverLookAt needs a MainCamera and returns. The `Move` call still runs with `speed*0.3f`, so at the default speed of 2 the character advances 0.6 units per second along its unchanged forward. Now suppose a joystick callback arrives with `joystick` unassigned. Today every call throws. With the guard, the first call logs one error naming the object, and later calls return quietly.

Tests should check the following. A PersonController on an object without a joystick must not throw when `MoveIng` is called, and it must log exactly one error over repeated calls. `CoverLookAt` with no main camera must log and leave `transform.eulerAngles` unchanged. With a valid main camera, headings must stay exactly as before.

@@ -58,10 +58,14 @@
             // exists.
             camera.AddComponent<Camera>().depthTextureMode = DepthTextureMode.Depth;
 			m_TPCamera = camera.AddComponent<TPCamera>();
-            m_TPCamera.CameraStateList = Resources.Load<TPCameraListData>("TPCameraListData");
+            var cameraStates = Resources.Load<TPCameraListData>("TPCameraListData");
+            if (cameraStates == null) {
+                Debug.LogError("PersonController: no TPCameraListData asset was found in a Resources folder; the TPCamera created on " + camera.name + " has no camera states.", this);
+            }
+            m_TPCamera.CameraStateList = cameraStates;
             m_TPCamera.target = transform.Find("pivot");
 			if (m_TPCamera.target == null) {
-				Debug.LogError("set null to tpCamera");
+				Debug.LogError("PersonController: TPCamera target is null because no child named \"pivot\" was found under " + name + ".", this);
 			}
 		}
 		else {
@@ -75,7 +79,7 @@
             m_TPCamera.enabled = true;
             if (m_TPCamera.target == null)
             {
-                Debug.LogError("set null to tpCamera");
+                Debug.LogError("PersonController: TPCamera target is null because no child named \"pivot\" was found under " + name + ".", this);
             }
         }
         m_CharacterController = GetComponent<CharacterController>();
@@ -130,8 +134,18 @@
     }
     [SerializeField]
     float speed = 2;
+    private bool m_JoystickErrorLogged;
     public void MoveIng() {
         if (isDead) return;
+
+        // MoveIng runs every frame while the stick is held, so a missing joystick is reported once.
+        if (joystick == null) {
+            if (!m_JoystickErrorLogged) {
+                Debug.LogError("PersonController: MoveIng was called but no ETCJoystick is assigned to the joystick field on " + name + ".", this);
+                m_JoystickErrorLogged = true;
+            }
+            return;
+        }
 
         // axisX feeds the world x offset and axisY the z offset; when both are zero the character
         // neither turns nor moves.
@@ -175,7 +189,12 @@
         actualUp.Normalize();
         Vector3 q1_up = q1 * Vector3.up;
         Quaternion q2 = Quaternion.AngleAxis(Mathf.Acos(Vector3.Dot(actualUp, q1_up)) * Mathf.Rad2Deg, q1_forward);
-        Quaternion CameraRot = Camera.main.transform.rotation;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            Debug.LogError("PersonController: CoverLookAt needs an active camera tagged MainCamera to make the heading camera-relative; the heading of " + name + " is left unchanged.", this);
+            return;
+        }
+        Quaternion CameraRot = mainCamera.transform.rotation;
         Quaternion finalRot = q2 * q1 * CameraRot;
         transform.eulerAngles = new Vector3(0, finalRot.eulerAngles.y, 0);
     }
@@ -195,6 +214,10 @@
                     return;
                 }
             }
+            if (TPCamera.Instance == null) {
+                Debug.LogError("PersonController: cannot rotate the camera because TPCamera.Instance is null; check that the TPCamera set up in Awake is present and enabled.", this);
+                return;
+            }
             TPCamera.Instance.SetRotation(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
         }
     }
